The handler builds the Content-Disposition header twice, once per branch, with the file-name encoding copied into both. It also clears the response twice before handing off. The header should be built once, so the inline and download paths cannot drift apart, with the output unchanged.

When it serves a document, ProcessDoc branches on isOpenInBrowser, and each branch holds its own full AddHeader call. The two calls differ only in the leading word, "inline" or "attachment". Everything else is repeated in both: the ";filename=" separator, the read of sqldr["filename"], the UTF-8 conversion and the UrlEncode. The comment about keeping non-ASCII names intact sits only in the first branch, even though it applies equally to the second. If someone later changes how the name is encoded, they have to remember to change it in both places. The two-argument overload always passes true, so the attachment branch is probably reached only by other callers. That makes it the branch most likely to be missed. ProcessRequest has a smaller case of the same problem: it calls context.Response.ClearContent() once before reading the query string and again just before ProcessDoc. The second call does nothing, because nothing has been written in between.

My plan is to choose only the disposition word with the flag, compute the encoded file name once, and issue a single AddHeader. The existing comment then sits above that one call and covers both cases. I considered adding a helper method that takes the flag and returns the header value, but it would have only this one call site. A conditional expression states the difference directly and stays close to the surrounding code.

The header text has to stay identical. With a stored filename "a.pdf", the present code sends "inline;filename=a.pdf" when isOpenInBrowser is true and "attachment;filename=a.pdf" when it is false. The new code concatenates disposition, ";filename=" and the same UrlEncode(Encoding.UTF8.GetBytes(...)) result, so it produces exactly those two strings. The read still happens inside the try block, before the finally closes the reader, so sqldr is still open when the filename is read. The 404 path and the BinaryWrite are untouched. Dropping the second ClearContent leaves one clear at the start of ProcessRequest, which still runs before any output.

A test should request the same document with both flag values and assert the exact Content-Disposition value in each case, including a non-ASCII file name, to show that the encoding is shared.

@@ -13,7 +13,6 @@
             context.Response.ClearContent();
             string guid = context.Request.QueryString["guid"];
             string id = context.Request.QueryString["id"];
-            context.Response.ClearContent();
             ProcessDoc(context, id, guid);
         }
 
@@ -71,16 +70,11 @@
 
 
 
-                if (isOpenInBrowser)
-                {
-                    // The file name is UTF-8 and URL-encoded, so non-ASCII names survive in the
-                    // header.
-                    context.Response.AddHeader("Content-Disposition", "inline;filename=" + HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(sqldr["filename"].ToString())));
-                }
-                else
-                {
-                    context.Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(sqldr["filename"].ToString())));
-                }
+                // The file name is UTF-8 and URL-encoded, so non-ASCII names survive in the
+                // header.
+                string disposition = isOpenInBrowser ? "inline" : "attachment";
+                string fileName = HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(sqldr["filename"].ToString()));
+                context.Response.AddHeader("Content-Disposition", disposition + ";filename=" + fileName);
             }
             finally
             {
